The extension router only knows its eight built-in channel prefixes. A reply under any other prefix is silently dropped. Any feature that wants its own server channel therefore has to be wired into the routing switch by hand. We want other parts of the client to be able to claim an unused prefix at runtime and receive its replies, meaning the command part and the params object. They should also be able to release that prefix later. Claiming a prefix a built-in manager already owns should fail loudly rather than never fire. Shutting the router down should forget every claimed prefix.

Today OnExtensionResponse splits the command name on dots and switches on the first part. Each of "A", "V", "D", "C", "U", "M", "P" and "R" goes to its manager. The default case just breaks, so a reply such as "X.Y" is thrown away. The only way to route a new channel is to add a manager field, construct it in the constructor and add another case. That means editing this class for every feature, even a small one that only needs a callback.

I want a small registry of prefix handlers that the default case consults. I'll keep a dictionary from prefix to an Action<string, SFSObject>, initialised inline. The default case then looks up splitPacketId[0], and if it finds a handler it calls it with splitPacketId[1] and the params object. The cast is the same (SFSObject)evt.Params["params"] the built-in cases use, so a handler sees exactly what a manager would. Action and Dictionary come from System and System.Collections.Generic, which are already imported, so nothing new is needed.

I could instead check the dictionary before the switch and let registered handlers override the built-in managers. I reject that. It would let any caller quietly steal chat or admin traffic, and it would make routing order depend on who registered what. Keeping the switch first and the registry only in the default case means the eight fixed prefixes behave exactly as now. There is a catch, though: registering "A" would be accepted but would never fire, because the switch catches "A" first. So registration checks the prefix against a static list of the eight reserved prefixes and throws ArgumentException for them. A silent no-op registration would be worse than an exception.

There are a few more edge cases. A null prefix can never match, because Split never yields a null part, and an empty prefix could only match a name with nothing before the dot, such as ".Y". A prefix containing a dot also can never match, since splitting removes the dots. Both are rejected with ArgumentException. A null handler gets ArgumentNullException, so the default case never has to guard against calling null. Registering the same prefix twice replaces the earlier handler rather than throwing, which keeps re-registration after a reconnect simple. Unregistering returns whether something was removed and treats null as "nothing removed" rather than letting Dictionary.Remove throw.

Dispose currently only disposes uem. Handlers registered by other components probably capture references to UI or scene objects. Since ConnectionManager disposes this object and later creates a fresh one, the old dictionary should not keep those alive. So Dispose also clears the registry. The other managers remain untouched, as the existing comment says, and I'll reword that comment to mention the clearing.

Several comments become false and have to change with the code. The class header says the prefix picks the manager. The comment above the switch says any other prefix is ignored. The Dispose summary lists only the timers. Each now gets a clause about the registered handlers; nothing else in them changes.

Two concrete inputs show the difference. With "X.Y" and no registration, the present code ignores it, and so does the new code: TryGetValue misses and the case breaks. After a handler is registered for "X", the new code calls it with "Y" and the params object, where before nothing happened. With "A.B", both versions call acem.OnExtensionResponse("B", params); the registry is never consulted. "X.Y.Z" reaches the "X" handler with "Y", matching how extra parts are already dropped for built-in prefixes.

A test should pin down several things. A handler for an unused prefix receives the second segment and the params. A name without a dot never reaches it. Registering any of the eight reserved prefixes, an empty prefix or a dotted prefix throws. Re-registering replaces the handler. Unregistering stops delivery and returns false the second time. After Dispose, a previously registered prefix is ignored again.

@@ -3,8 +3,9 @@
  * of the client one object through which to send requests on those channels. The constructor
  * creates all eight managers. Because UserEventManager starts its ping and keep-alive timers when
  * built, creating this object starts that background traffic, and Dispose is what stops it.
- * Incoming command names have the form "prefix.command": the prefix picks the manager and the
- * remainder is passed on. The remaining public members forward unchanged to the manager that owns
+ * Incoming command names have the form "prefix.command": the prefix picks the manager, or a handler
+ * registered for a prefix no manager owns, and the remainder is passed on. The remaining public
+ * members forward unchanged to the manager that owns
  * the channel.
  */
 using System;
@@ -34,6 +35,14 @@
 	private MicroEventManager mem;
 	private VisitEventManager vem;
 	private RoomEventManager rem;
+	/// <summary>
+	/// Handlers registered for prefixes that none of the managers above owns, keyed by prefix.
+	/// </summary>
+	private Dictionary<string, Action<string, SFSObject>> customHandlers = new Dictionary<string, Action<string, SFSObject>>();
+	/// <summary>
+	/// Prefixes already routed to a built-in manager; they cannot be claimed by a custom handler.
+	/// </summary>
+	private static readonly string[] reservedPrefixes = { "A", "V", "D", "C", "U", "M", "P", "R" };
     /// <summary>
     /// Instanciates the event managers
     /// </summary>
@@ -63,8 +72,9 @@
 		// used, so "D.F.x" would still route to prefix "D" with command "F".
 		if (splitPacketId.Length < 2) return;
         // Prefixes map to managers: "A" admin, "V" avatar, "D" chat, "C" connection, "U" user, "M"
-        // microphone, "P" visit and "R" room; any other prefix is ignored. The params object is
-        // cast to SFSObject before it is passed on.
+        // microphone, "P" visit and "R" room; any other prefix goes to the handler registered for
+        // it and is ignored if there is none. The params object is cast to SFSObject before it is
+        // passed on.
         switch (splitPacketId[0])
 		{
 		case "A": acem.OnExtensionResponse(splitPacketId[1], (SFSObject)evt.Params["params"]); break;
@@ -76,6 +86,9 @@
 		case "P": if (vem != null) vem.OnExtensionResponse(splitPacketId[1], (SFSObject)evt.Params["params"]); break;
 		case "R": if (rem != null) rem.OnExtensionResponse(splitPacketId[1], (SFSObject)evt.Params["params"]); break;
 		default:
+			Action<string, SFSObject> handler;
+			if (customHandlers.TryGetValue(splitPacketId[0], out handler))
+				handler(splitPacketId[1], (SFSObject)evt.Params["params"]);
             break;	
         }
     }
@@ -86,6 +99,30 @@
 	public bool SendAdminCommand(string command)
 	{
 		return acem.SendAdminCommand(command);
+	}
+
+	/// <summary>
+	/// Routes replies whose prefix is not owned by a built-in manager to the given handler, which
+	/// receives the command part and the params object. Registering the same prefix again replaces
+	/// the previous handler.
+	/// </summary>
+	public void RegisterHandler(string prefix, Action<string, SFSObject> handler)
+	{
+		if (string.IsNullOrEmpty(prefix) || prefix.IndexOf('.') >= 0)
+			throw new ArgumentException("Prefix must be non-empty and contain no dot", "prefix");
+		if (Array.IndexOf(reservedPrefixes, prefix) >= 0)
+			throw new ArgumentException("Prefix " + prefix + " is already handled by a built-in manager", "prefix");
+		if (handler == null)
+			throw new ArgumentNullException("handler");
+		customHandlers[prefix] = handler;
+	}
+
+	/// <summary>
+	/// Stops routing the given prefix; returns false if no handler was registered for it.
+	/// </summary>
+	public bool UnregisterHandler(string prefix)
+	{
+		return prefix != null && customHandlers.Remove(prefix);
 	}
 
 	/// <summary>
@@ -218,9 +255,9 @@
 	public void JoinRoom(string roomName)
 		{ rem.JoinRoom(roomName); }
 	/// <summary>
-	/// Disposes the user manager, which stops its ping and keep-alive timers; the other managers
-	/// are not touched.
+	/// Disposes the user manager, which stops its ping and keep-alive timers, and drops every
+	/// registered custom handler; the other managers are not touched.
 	/// </summary>
 	public void Dispose()
-		{ uem.Dispose(); }
+		{ uem.Dispose(); customHandlers.Clear(); }
 }
